The demo hard-codes line breaks in several places: some blank lines are "\r\n", others a bare '\n' or "\n\n". Everything else ends with the terminator that twOut.WriteLine appends. The output therefore mixes line endings on every platform. Linux gets stray carriage returns and Windows gets lone line feeds. A captured log of the tour, which the paragraphs pitch as a use case, ends up with inconsistent lines. Every blank line and join the demo itself writes between widgets should use the writer's own terminator, so the output is uniform wherever twOut points.

The demo writes nearly all of its output with twOut.WriteLine, which appends whatever twOut.NewLine holds. For Console.Out that is the platform's newline. In a handful of places the demo also glues its own line breaks onto widget strings to get spacing. The opening paragraph is wrapped in "\r\n" on both sides. The three calendar paragraphs each start with "\r\n". The InfoIcon above the vertical bar graph is prefixed with the char '\n'. The double divider gets "\n\n" in front, and the Notice is joined to the following Divider with "\r\n".

None of these literals agree with WriteLine except by accident. On a system whose newline is a bare line feed, the "\r\n" pieces leave a carriage return at the end of the line they end. On Windows, the '\n' and "\n\n" pieces are lone line feeds between lines that otherwise end in "\r\n". On a terminal you mostly cannot see the difference. The moment the output lands in a file, the result has mixed endings. The paragraphs of the tour themselves pitch the widgets for text-based log files, so it matters.

The comment beside twOut also says that sending the demo elsewhere means changing only that one line. That promise is weaker than it looks. If twOut were a StreamWriter with a NewLine set to something other than the default, WriteLine would honour it and the hard-coded breaks would not. Matching the writer's terminator everywhere is what makes the single-reference design hold.

Take the opening paragraph on Linux as an example. Today twOut receives "\r\n", then the justified text, then "\r\n", then WriteLine's "\n". The blank line above holds a CR, and the last text line is followed by "\r\n\n". With the fix, twOut receives "\n", the justified text, "\n", and then "\n" for the blank line below. Every line ends with the same single character. Take the InfoIcon on Windows as a second example. Today the bytes are "\n" followed by the icon and "\r\n". Afterwards they are "\r\n", the icon, "\r\n".

There are two shapes of break, and I treat them differently. A blank line before or after a widget is easiest to express as a call of its own: twOut.WriteLine() with no argument writes exactly the writer's terminator. So "\r\n" + X + "\r\n" becomes WriteLine(), WriteLine(X), WriteLine(). The "\n\n" in front of the double divider becomes two bare WriteLine() calls. This also makes the spacing readable in the source instead of being buried in concatenation.

The Notice and Divider join is different. Its comment says the two are deliberately joined into one string so they go out in a single WriteLine. Splitting them into two calls would discard that stated intent. So I keep the single call and replace the "\r\n" between them with twOut.NewLine. That is the very string WriteLine appends after the divider, so the two breaks in that statement cannot disagree.

I considered Environment.NewLine instead of twOut.NewLine for that join. It would fix the console case but not a redirected writer with a custom NewLine, which is precisely the case the comment at the top of Main invites. TextWriter.NewLine is standard library and already reachable through twOut, so it needs no new import. I also considered putting twOut.NewLine into every place instead of bare WriteLine() calls. That would leave the statements in their current shape, but the concatenations only existed to produce blank lines, and a separate call says that directly.

One hard-coded break I leave alone: the "\n\n\n" between the two banners inside the first WrapperBox. It is not written to twOut directly. It is part of the argument WrapperBox lays out, and the box probably splits its input into lines and emits its own terminators. Changing what the library parses is a different question from what the demo writes, and I do not want to alter how the title box renders. The same goes for the line breaks that the UnicodeIcons methods put inside their own results. Those come from the library and are outside what this file controls.

Several comments describe the old mechanics and have to change with them. The first paragraph's comment talks about the leading and trailing line break. The calendar paragraph's comment speaks of "only a leading line break". The InfoIcon comment explains that adding the char '\n' concatenates. The Notice comment needs a sentence on what the join uses now. The double divider comment gains a note that two blank lines precede it. The comment about a single WriteLine for the Notice and Divider stays true and stays.

Visible output on a console does not change. The same number of blank lines appear in the same positions, and no widget text, argument or order is touched. The opening paragraph still has one blank line above and one below. Each calendar paragraph still has one above, the bar graph InfoIcon one above, and the double divider two above. What changes is only the byte sequence of the terminators. On Linux the stray CRs disappear. On Windows the lone LFs become CRLF.

The parentheses need care where "\r\n" + is removed from the front of a call. In the Large and Tiny calendar paragraphs the closing ") );" sits several lines further down and stays as it is. That works because removing the prefix leaves WriteLine( JustifiedString( ... ) ) balanced. In the first paragraph the trailing ") + "\r\n" );" becomes ") );", followed by its own bare WriteLine().

To pin this down I would run the demo with input redirected from an empty stream, so every ReadLine returns null and the tour runs straight through, and capture the output to a file. A check that the demo's own breaks between widgets never produce "\r" without a following "\n", or a "\n" without a preceding "\r" on Windows, should pass where it fails today. Whatever the library emits inside its widgets would need to be compared against a baseline instead. A second check would swap twOut for a StringWriter with NewLine set to a marker string. Every blank line and the Notice/Divider join should then show that marker, and none of the old literals should remain.

@@ -43,9 +43,11 @@
       // stream, ReadLine returns null at once and the demo runs straight through without pausing.
       Console.In.ReadLine();
 
-        // WriteLine ends the line itself, so the leading line break adds a blank line above the
-        // justified paragraph and the trailing one adds a blank line below it.
-        twOut.WriteLine( "\r\n" + UnicodeIcons.JustifiedString( "The Unicode Icons Library is the best way to put " +
+        // The blank lines above and below the justified paragraph are written as calls of their
+        // own, so they end with the writer's own line terminator like every other line of the demo
+        // instead of a hard-coded break that disagrees with it on some platforms.
+        twOut.WriteLine();
+        twOut.WriteLine( UnicodeIcons.JustifiedString( "The Unicode Icons Library is the best way to put " +
         @"the ""COMMAND"" in your command-line applications.  The Unicode Icons are a set of unicode text widgets that can " +
         "give your console applications or text-based log files the little extra something to impress customers, " +
         "managers, or whoever sees the output.  Face it: Regular text output is boring, but sometimes " +
@@ -53,7 +55,8 @@
         "Using the Unicode Icons Library, your program's text will pop out and grab attention.  " +
         "Managers who read reports love to see eye candy.  Give them what they want!  " +
         "The Unicode Icons Library is available for about the cost of one developer's time for one hour."
-        ) + "\r\n" );
+        ) );
+        twOut.WriteLine();
 
         twOut.WriteLine( UnicodeIcons.Divider() );
 
@@ -95,9 +98,10 @@
 
         Console.In.ReadLine();
 
-        // There is only a leading line break here, so the calendar that follows starts directly
-        // after WriteLine's own terminator.
-        twOut.WriteLine( "\r\n" + UnicodeIcons.JustifiedString( "Version 2.0 and higher of the Unicode Icons support calendars of " +
+        // There is only a blank line above the paragraph here, so the calendar that follows starts
+        // directly after WriteLine's own terminator.
+        twOut.WriteLine();
+        twOut.WriteLine( UnicodeIcons.JustifiedString( "Version 2.0 and higher of the Unicode Icons support calendars of " +
         "three sizes.  These calendars can mark a target date, and the largest size allows " +
         "for brief text notices to be displayed on certain days." +
         "  Below is a demonstration of the \"Large\" size calendar."
@@ -119,7 +123,8 @@
         twOut.WriteLine( UnicodeIcons.ExclaimIcon( "Scroll up now and press [ENTER] when you're ready to continue." ) );
         Console.In.ReadLine();
 
-        twOut.WriteLine( "\r\n" + UnicodeIcons.JustifiedString( "Below is the \"Small\" size calendar.  It supports marking the target date, but ignores any notices passed to it." ) );
+        twOut.WriteLine();
+        twOut.WriteLine( UnicodeIcons.JustifiedString( "Below is the \"Small\" size calendar.  It supports marking the target date, but ignores any notices passed to it." ) );
 
         // A notice is passed even though the paragraph printed just above says the Small size
         // ignores notices, so the output shows that behaviour.
@@ -131,7 +136,8 @@
             )
         );
       
-        twOut.WriteLine( "\r\n" + UnicodeIcons.JustifiedString(
+        twOut.WriteLine();
+        twOut.WriteLine( UnicodeIcons.JustifiedString(
         "Below is a demonstration of both the \"Tiny\" calendar size and a MultiLine combo. " +
         "Tiny calendars do not support marking the target date or text notices.  " +
         "The MultiLineCombo allows you to combine the Calendar with a Banner.  It can combine " +
@@ -189,9 +195,10 @@
          )
       );
 
-        // Adding the char '\n' to a string concatenates the two, which gives a blank line before
-        // the icon.
-        twOut.WriteLine( '\n' + UnicodeIcons.InfoIcon( "This Vertical BarGraph hasn't got the optional title & is sorted by value." ) );
+        // The blank line before the icon is written as a call of its own rather than a bare line
+        // feed glued to the front of the string.
+        twOut.WriteLine();
+        twOut.WriteLine( UnicodeIcons.InfoIcon( "This Vertical BarGraph hasn't got the optional title & is sorted by value." ) );
         // Same call shape without the title string: the sort style is followed directly by the
         // five units, whose names and amounts are both out of order as passed.
         twOut.WriteLine(
@@ -211,16 +218,20 @@
 
         Console.In.ReadLine();
 
-        // A double-lined divider, set against the default Divider() calls used everywhere else.
-        twOut.WriteLine( "\n\n" + UnicodeIcons.Divider( UnicodeIcons.DividerTypes.DOUBLE ) );
+        // A double-lined divider, set against the default Divider() calls used everywhere else. Two
+        // blank lines come before it.
+        twOut.WriteLine();
+        twOut.WriteLine();
+        twOut.WriteLine( UnicodeIcons.Divider( UnicodeIcons.DividerTypes.DOUBLE ) );
 
         // The notice and a default divider are joined into one string so they go out in a single
-        // WriteLine.
+        // WriteLine. They are joined with the writer's own NewLine, the terminator WriteLine itself
+        // appends, so the break between them matches every other line break in the output.
         twOut.WriteLine( UnicodeIcons.Notice(
         "THIS IS THE NOTICE ICON",
         "This notice is to let you know that Dividers",
         "can be single or double lined."
-        ) + "\r\n" +
+        ) + twOut.NewLine +
         UnicodeIcons.Divider()
         );
 
